The camera orbit ignores most of its own settings. The Y limits are never applied, so a long vertical drag carries the camera over the top of the pivot and leaves the view upside down. The Android rotate speed is never used either, so Android builds turn at the desktop rate. Horizontal drags that start from a tilted view also roll the horizon, which makes any pitch limit meaningless. Orbiting should stay within the configured pitch range, turn about world up and use the Android speed on Android. Starting an orbit must still never make the camera jump.

The settings class declares RotateSpeed, RotateSpeedAndroid, YMinLimit and YMaxLimit, but the orbit works as if only the first existed. GetRotateSpeed returns RotateSpeed whatever the platform, and RotateByMouseDrag adds to and subtracts from _eulerAngles with no bound. Someone who sets YMaxLimit to 60 to keep the camera off the top of a model gets no effect at all, which is worse than not having the field.

The obvious small fix is to clamp _eulerAngles.x between the two limits, but that would be wrong. OnEnter sets _eulerAngles to zero and keeps the entry rotation in _startRotation, so the x angle is an offset from wherever the camera happened to be. A camera that enters looking 60 degrees down would be allowed another 85 degrees, ending at 145, well past vertical. The limits only make sense against the horizon, so I need the actual pitch and not the offset.

The offset form has a second fault that gets in the way. The new rotation is _startRotation * Quaternion.Euler(_eulerAngles), so the yaw happens in the entry rotation's local frame, about the camera's own tilted up axis. Take an entry pitch of 60, yaw 0, roll 0, and a rotateDelta.x of 90. Today the forward vector becomes (1, 0, 0): the camera drops level with the pivot and its up vector leans 60 degrees away from vertical. A purely horizontal drag has changed the pitch and rolled the horizon, so no clamp on the x angle could keep the real pitch in range.

I therefore replace the start rotation and offset vector with three world space angles: _yaw, _pitch and _roll. They are read from the camera's eulerAngles on entry and put back together with Quaternion.Euler(_pitch, _yaw, _roll). Unity applies roll first, then pitch, then yaw about world up, so a yaw change cannot disturb the pitch. In the example above the new lines give pitch 60 and yaw 90, with the camera circling the pivot at the height it started from and the horizon still level.

The alternative was to keep _startRotation, build the combined rotation, extract its pitch and correct it afterwards. That would bound the pitch but still leave the roll from horizontal drags, and it would have to convert back and forth every frame. Holding the angles directly is shorter and makes the limit a plain comparison on one float.

Unity reports euler angles from 0 to 360, so a camera looking 10 degrees up comes back with x at 350. Compared with a limit of 85 that would snap straight to 85. ToSignedAngle uses Mathf.DeltaAngle from zero, which turns 350 into -10 and leaves 60 as 60. Only pitch needs this, because yaw and roll are never compared with anything. The sign also fits the fields: positive x looks down, so YMaxLimit bounds looking down from above and YMinLimit bounds looking up from below.

The entry pose can already be outside the range, for instance at pitch 88 with the default maximum of 85. A plain clamp would jerk the camera by 3 degrees on the first frame, breaking the existing promise that a frame with no mouse movement leaves it where it was. ClampPitch widens the range just enough to include the current pitch. From 88 the user can drag back towards 85 but not on to 89, and once the pitch is inside the range the configured limit holds. Because the current pitch always lies between the two bounds, they also stay correctly ordered even if someone swaps the settings.

For the ordinary case, take entry pitch 60 and two frames each with a rotateDelta.y of -30. Today the offset reaches 60, the real pitch is 120, and the view is upside down past the vertical. With the new lines the first frame stops at 85 and the second stays there. A following rotateDelta.y of 30 gives 55 at once, since the excess is discarded and not stored up.

Entry roll is kept, not flattened, because levelling it would be a visible jump. The cost is that a camera entering with a strong roll now yaws about world up, not its own up axis, so horizontal drags look slanted on screen. I accept that for an orbit with world pitch limits. For speed, GetRotateSpeed checks Application.platform for RuntimePlatform.Android, so Android devices get the 25 default in place of 300, while the editor keeps the desktop value even with Android as the build target. That is a real change in feel on devices, and any project that has tuned around the old rate will probably want to look at it.

Tests should use a fake camera and a fake mouse provider. They should pin that entering and updating with a zero delta preserves the rotation within rounding, including at pitch -10, at pitch 88 and with some roll. They should also check that a large drag stops at each limit, that a drag back responds immediately, that a pose outside the range can only move inwards, and that yawing from a pitched start keeps the pitch.

@@ -1,6 +1,7 @@
 /*
- * Orbits the camera around a point fixed on entry. Mouse movement adds yaw and pitch offsets each
- * frame, and the camera is placed at the focus distance behind that point along the new rotation.
+ * Orbits the camera around a point fixed on entry. Mouse movement turns the camera about the world
+ * up axis and tilts it within the pitch limits from the settings. Each frame the camera is placed
+ * at the focus distance behind that point along the new rotation.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,10 @@
         readonly Settings _settings;
         readonly IMouseDeltaProvider _inputProvider;
 
-        Quaternion _startRotation;
-        Vector3 _eulerAngles;
+        // World space angles in degrees. Positive pitch looks down, as in Quaternion.Euler.
+        float _yaw;
+        float _pitch;
+        float _roll;
         Vector3 _focalPoint;
 
         [Inject]
@@ -32,10 +35,12 @@
             // stays fixed for the whole orbit.
             _focalPoint = _camera.Position + _camera.ForwardDirection * _camera.FocusDistance;
 
-            _startRotation = _camera.Rotation;
-            // Angles accumulate relative to the entry rotation, so the first frame with no mouse
-            // movement leaves the camera where it was.
-            _eulerAngles = Vector3.zero;
+            // The angles start from the entry rotation, so the first frame with no mouse movement
+            // leaves the camera where it was. Roll keeps its entry value for the whole orbit.
+            var entryAngles = _camera.Rotation.eulerAngles;
+            _yaw = entryAngles.y;
+            _pitch = ToSignedAngle(entryAngles.x);
+            _roll = entryAngles.z;
         }
 
         public override void Update()
@@ -47,7 +52,9 @@
 
         void UpdateTransform()
         {
-            var newRotation = _startRotation * Quaternion.Euler(_eulerAngles);
+            // Unity applies roll first, then pitch, then yaw about the world up axis, so yawing
+            // never changes the pitch or tilts the horizon.
+            var newRotation = Quaternion.Euler(_pitch, _yaw, _roll);
             // This is the rotated +Z axis, so subtracting it from the pivot keeps the camera
             // facing the pivot at FocusDistance.
             var backVector = newRotation * new Vector3(0, 0, 1);
@@ -57,6 +64,12 @@
 
         Vector2 GetRotateSpeed()
         {
+            // The editor reports its own platform here, even when Android is the build target.
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                return _settings.RotateSpeedAndroid;
+            }
+
             return _settings.RotateSpeed;
         }
 
@@ -76,10 +89,27 @@
         {
             var rotateDelta = GetMoveDelta();
 
-            _eulerAngles.y += rotateDelta.x;
-            // Horizontal mouse movement yaws the camera. Upward mouse movement lowers the x angle,
+            // Horizontal mouse movement yaws the camera. Upward mouse movement lowers the pitch,
             // which tilts the view up.
-            _eulerAngles.x -= rotateDelta.y;
+            _yaw += rotateDelta.x;
+            _pitch = ClampPitch(_pitch - rotateDelta.y);
+        }
+
+        float ClampPitch(float newPitch)
+        {
+            // The camera may enter the state outside the limits. Widening the range to the current
+            // pitch avoids a jump: the view can move back towards the limits but no further out.
+            var minPitch = Mathf.Min(_settings.YMinLimit, _pitch);
+            var maxPitch = Mathf.Max(_settings.YMaxLimit, _pitch);
+
+            return Mathf.Clamp(newPitch, minPitch, maxPitch);
+        }
+
+        static float ToSignedAngle(float angle)
+        {
+            // Unity reports euler angles from 0 to 360. For example, 350 becomes -10 here, so it
+            // can be compared with the pitch limits.
+            return Mathf.DeltaAngle(0f, angle);
         }
 
         [Serializable]
@@ -87,6 +117,8 @@
         {
             public Vector2 RotateSpeed = new Vector2(300, 300);
             public Vector2 RotateSpeedAndroid = new Vector2(25, 25);
+
+            // Pitch range in degrees from the horizon. Negative looks up, positive looks down.
             public float YMinLimit = -85f;
             public float YMaxLimit = 85f;
         }
